On the eight-day sign-in page, pressing a day cell opens the reward tip at a fixed height above the cell, whatever room there is. For cells near the top or sides of the screen, part of the tip can land outside the screen, so the player cannot read what the day gives.

The tip should stay fully on screen whenever it fits, with a small gap to the edge. It should still appear above the cell where there is room, and go below it when the top is too close. Tips that already fit with that gap must not move.

The press handler activates the shared tip, copies the cell's world position onto it, reads the resulting local position and raises it by 60 units. Nothing after that asks whether the result is on screen. The offset is a constant, so the same placement is used for a cell in the middle of the page and for one right under the top edge.

The need follows from that arithmetic. Take a screen area that runs from -480 to 480 across and -320 to 320 up, in the space of the tip's parent, and a tip 300 wide and 120 tall with a centred pivot. A cell at (0, 230) puts the tip at (0, 290), so it spans 230 to 350 vertically and its top 30 units are cut off. A cell at (-400, 0) puts it at (-400, 60), spanning -550 to -250 across, and 70 units are lost on the left. These sizes are my own illustration, but any layout with cells close enough to an edge behaves this way.

Changing the constant does not solve it. A smaller offset brings the tip closer to the pressed cell everywhere and still fails for a cell near enough to the edge, and it does nothing sideways. Fixed offsets per column or row would tie the code to one grid layout and one aspect ratio. Measuring the tip against the visible area is the only approach here that holds when either changes.

For the visible area I use the rectangle of the topmost canvas above the tip. The page's own root is tempting, but its rectangle may be smaller than the screen or have no useful size. A screen-space root canvas covers the screen. I walk up the parents and keep the last canvas found, because a nested canvas might cover only one panel. I convert its bottom-left and top-right corners into the tip parent's local space, so canvas scaling is handled by the transforms and every comparison happens in the units the tip's local position already uses.

For the tip's size I use RectTransformUtility.CalculateRelativeRectTransformBounds, which covers the active rectangles under the tip. It also removes any assumption about the pivot, since I compare real edges and not the position. This does depend on the prefab: if the tip's root is stretched far beyond its visible background, the measurement will be too large. That still has to be checked in the editor.

Measuring active rectangles has a consequence for ordering. The tip takes its labels, sprites and active states from the pressed cell, so before that copying it still has the shape of the previously pressed cell. Placement therefore has to come last in DownClick, after the final sprite assignment. Activation stays at the start, and since all of this runs in one handler call, the player should not see the tip at its old position in between.

Even then, automatic layout normally runs later in the frame, so a tip that resizes around its text could report a stale size. I call Canvas.ForceUpdateCanvases just before measuring. It is not free, but it runs once per press and not every frame, which seems an acceptable price for correct bounds.

The preferred spot stays as it is: the cell's position plus 60 units up. If the top edge then crosses the limit, I mirror the tip's box around the cell's position. Simply using minus 60 would only be right for a centred pivot; with a bottom pivot the tip would grow upwards over the cell. Mirroring moves the box by twice the distance from its centre to the cell, so the gap is the same on both sides. That treats the cell's position as its middle, which is probably how the prefab is set up but is worth confirming.

With a margin of 10 the limits in my example become -470 to 470 and -310 to 310. For the cell at (0, 230) the tip's top at 350 is over 310, the mirrored move is -120, and the tip spans 110 to 230 with its local position at (0, 170). For the cell at (-400, 0) the left edge at -550 is pushed right by 80, so the tip sits at (-320, 60) and spans -470 to -170. A cell at (0, 0) still gives (0, 60), as it does today.

There may be no room below either. With limits of -90 to 90, a 120-tall tip over a cell at height 10 spans 10 to 130, and mirrored it would span -110 to 10. Neither fits, so I keep the upper placement and slide it down by 40, to -30 to 90. It then overlaps the cell, but the text is readable, which is the point of opening it. If the tip is larger than the area itself, nothing can make it fit, and I align it with the left or bottom limit so that the result is at least predictable.

The margin has one visible effect beyond rescuing clipped tips. A tip that is fully on screen today but closer than 10 units to an edge will move slightly, or go below the cell if the edge in question is the top one. I accept that, because text touching the bezel is hard to read as well, and the requested gap implies it.

If no canvas is found above the tip, or its transform is not a RectTransform, there is nothing to measure against. In that case I leave the tip at the raised position, which is exactly the present result. Using an empty area instead would drag every tip to one point, so the area lookup reports success separately from the limits it returns.

The rest of the program drives this page through Init with a game object and then Show and Hide, and none of those signatures change. Init only gains the storing of the tip's transform, and the base Init has already run by then, just as it has for the button hookup that uses mono. The header comment describes what pressing a cell does, so it should mention that the tip is kept on screen.

A check should pin down the placement for a cell in the centre, one at the top edge, one at each side and one in a top corner, where both the mirrored and the sideways move apply. The centre case must give exactly the old position. It is also worth pressing a cell with a small tip and then one with a large tip, since that order exposes any measurement taken before the contents are in place, and repeating the edge cases at a second aspect ratio.

@@ -2,8 +2,8 @@
  * Drives the eight-day sign-in page. Show reads the user's sign count, and RefreshData builds or
  * reuses one SubWndEvent8DayItem per config record, places a highlight on the current day and
  * switches between the claim and disabled buttons. Pressing a cell opens a shared tip that copies
- * that cell's labels, sprites and active states, and releasing it closes the tip. The claim button
- * sends the stored day index to MgrEvent.
+ * that cell's labels, sprites and active states and is kept inside the screen, and releasing the
+ * cell closes the tip. The claim button sends the stored day index to MgrEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +19,29 @@
     /// the highlight and for the claim request.
     /// </summary>
     int _index;
+    /// <summary>
+    /// Local units the tip is raised above the pressed cell.
+    /// </summary>
+    const float TipOffset = 60f;
+    /// <summary>
+    /// Smallest gap, in local units, kept between the tip and the edge of the screen.
+    /// </summary>
+    const float TipMargin = 10f;
+    /// <summary>
+    /// Transform of the shared tip, stored in Init.
+    /// </summary>
+    Transform tipTrans;
+    /// <summary>
+    /// Buffer for the canvas corners, reused on every press.
+    /// </summary>
+    readonly Vector3[] areaCorners = new Vector3[4];
 
     public override void Init(GameObject _baseWnd)
     {
         base.Init(_baseWnd);
 
         itemList = new List<SubWndEvent8DayItem>();
+        tipTrans = mono.Tips.transform;
         CommonFunction.SetButtonClick(mono.btnGet, BtnGetClick);
 
     }
@@ -118,11 +135,8 @@
     {
         MgrMusic.Instance.SoundPlayShot(3L, 1f);
         CommonFunction.SetObjActive(mono.Tips.gameObject, true);
-        // The tip is moved to the cell's world position, then raised 60 units in local space so it
-        // sits above the cell.
-        mono.Tips.transform.position = go.transform.position;
-        Vector3 pos = mono.Tips.transform.localPosition;
-        mono.Tips.transform.localPosition = pos + Vector3.up * 60;
+        // The tip is positioned at the end of this method, because its size depends on the contents
+        // copied below.
 
         WndEvent8dayItemMono itemMono = go.GetComponent<WndEvent8dayItemMono>();
 
@@ -158,6 +172,9 @@
         mono.Tips.imgSkinIcon.sprite = itemMono.imgSkin.sprite;
         mono.Tips.Img_Icon.sprite = itemMono.Img_Icon.sprite;
 
+        // 设置位置
+        PlaceTip(go.transform);
+
     }
 
     void BtnGetClick(GameObject go)
@@ -174,6 +191,92 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tip above the cell, then moves it as needed so that it stays inside the screen.
+    /// </summary>
+    void PlaceTip(Transform cell)
+    {
+        tipTrans.position = cell.position;
+        Vector3 cellPos = tipTrans.localPosition;
+        tipTrans.localPosition = cellPos + Vector3.up * TipOffset;
+
+        Vector2 areaMin;
+        Vector2 areaMax;
+        if (!GetTipArea(out areaMin, out areaMax))
+        {
+            return;
+        }
+
+        // Layout is brought up to date first, so the bounds match the contents just set.
+        Canvas.ForceUpdateCanvases();
+        Bounds tipBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(tipTrans.parent, tipTrans);
+
+        Vector3 shift = Vector3.zero;
+        shift.x = GetFitShift(tipBounds.min.x, tipBounds.max.x, areaMin.x, areaMax.x);
+        shift.y = GetFitShift(tipBounds.min.y, tipBounds.max.y, areaMin.y, areaMax.y);
+
+        if (tipBounds.max.y > areaMax.y)
+        {
+            // No room above: mirror the tip around the cell, which keeps the same gap below it.
+            // When that does not fit either, the shift computed above stays.
+            float below = 2f * (cellPos.y - tipBounds.center.y);
+            if (tipBounds.min.y + below >= areaMin.y && tipBounds.max.y + below <= areaMax.y)
+            {
+                shift.y = below;
+            }
+        }
+
+        tipTrans.localPosition += shift;
+    }
+
+    /// <summary>
+    /// Reads the area the tip may use, in the local space of the tip's parent. It is the rect of the
+    /// topmost canvas less TipMargin on each side. Returns false when there is no such canvas.
+    /// </summary>
+    bool GetTipArea(out Vector2 areaMin, out Vector2 areaMax)
+    {
+        areaMin = Vector2.zero;
+        areaMax = Vector2.zero;
+
+        RectTransform area = null;
+        for (Transform t = tipTrans.parent; t != null; t = t.parent)
+        {
+            if (t.GetComponent<Canvas>() != null)
+            {
+                area = t as RectTransform;
+            }
+        }
+        if (area == null)
+        {
+            return false;
+        }
+
+        // Corner 0 is the bottom left, corner 2 the top right.
+        area.GetWorldCorners(areaCorners);
+        Vector3 bottomLeft = tipTrans.parent.InverseTransformPoint(areaCorners[0]);
+        Vector3 topRight = tipTrans.parent.InverseTransformPoint(areaCorners[2]);
+        areaMin = new Vector2(bottomLeft.x + TipMargin, bottomLeft.y + TipMargin);
+        areaMax = new Vector2(topRight.x - TipMargin, topRight.y - TipMargin);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance that moves the span min–max into areaMin–areaMax, or 0 when it is already inside.
+    /// A span larger than the area is aligned with areaMin.
+    /// </summary>
+    float GetFitShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (min < areaMin || max - min > areaMax - areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0f;
+    }
+
     public override void Hide()
     {
         base.Hide();
